When the single channel view is marked non-editable, its remove and paste commands can still run and change the configuration. Both should be unavailable while the view is non-editable and return once it becomes editable again. Copying changes nothing, so it should stay available.

The view passes its IsNonEditable value on to the view model, but the commands take no notice of it. RemoveCommand is built from Remove alone, so it is always enabled. CanPaste starts by looking at whether Channel is null and does not ask about the editable state first. A non-editable view therefore still offers two actions that alter the configuration. The XAML may hide or disable the matching menu entries, which still has to be checked, but the commands should not depend on that.

I put the rule into the can-execute side of the commands, because PasteCommand already works that way with CanPaste and WPF controls bound to a command follow it. Returning early inside Remove would leave an enabled control that does nothing, and since Paste probably goes through Remove as well, it would blur what a paste does. CopyCommand stays without a guard, because copying out of a non-editable view is harmless and useful.

A guard alone is not enough, since bound controls only ask again when CanExecuteChanged fires. OnIsNonEditableChanged therefore has to raise it for both commands, and only after view.IsNonEditable has its new value, otherwise the controls would read the old state. Both commands are assigned in the view model's constructor, so they exist by the time the callback reaches them. The null check on Channel in CanPaste stays, and remove still does not look at Channel, so I keep the constructor comment honest about that.

Take a bound channel with pasteable clipboard content and IsNonEditable set to true: today RemoveCommand.CanExecute() gives true, and CanPaste passes its null check and goes on as if the view were editable. With the guards both give false. With IsNonEditable at false, remove gives true as before and paste is decided by the existing checks. A test should pin down both values, that copy stays enabled in each, and that switching the view's property raises CanExecuteChanged on remove and paste in both directions.

@@ -162,6 +162,11 @@
 
             view.IsNonEditable =
                 (bool)dependencyPropertyChangedEventArgs.NewValue;
+
+            // Remove and paste depend on the editable state, so both are queried again once the
+            // view model holds the new value.
+            view.RemoveCommand.RaiseCanExecuteChanged();
+            view.PasteCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -199,10 +204,11 @@
                       IConfigurationCopyPasteService.ClipboardContentChanged),
                            ClipboardChangedHandler);
 
-            RemoveCommand = new DelegateCommand(Remove);
+            // Remove and paste change the configuration, so both are disabled while the view is
+            // non-editable. Copy is always enabled. Neither remove nor copy checks whether
+            // Channel is still null.
+            RemoveCommand = new DelegateCommand(Remove, () => !IsNonEditable);
             CopyCommand = new DelegateCommand(Copy);
-            // Only paste has a guard. Remove and copy are always enabled, even while Channel is
-            // still null.
             PasteCommand = new DelegateCommand(Paste, CanPaste);
         }
 
@@ -300,6 +306,12 @@
         /// </returns>
         private bool CanPaste()
         {
+            // Pasting replaces the channel, which a non-editable view must not allow.
+            if (IsNonEditable)
+            {
+                return false;
+            }
+
             // Until the view binds a channel there is no paste target, so paste stays disabled.
             if (Channel == null)
             {
